The tests only check what happens when the shell is missing for the login page's register link. The Settings page's three commands (my page, support, log folder) are checked only on the happy path. Nothing shows that they report a failure instead of their success message when nothing can be opened.

The PATH swap-and-restore is also written inline in one test, so a second failure test would have to copy it. That copy is easy to get wrong, and a mistake would leave PATH broken for later tests.

I want the Settings failure paths covered and the PATH handling shared.

Today the file drives failure in one place only. `Login_links_open_through_the_shell_and_say_so_when_there_is_none` sets PATH to "/nonexistent" and executes `RegisterCommand`. It checks that `login.StatusMessage` becomes "회원가입 페이지를 열 수 없습니다.", then restores PATH to `TestEnvironment.ShellPath` in a finally block.

`Settings_opens_my_page_support_and_the_log_folder` runs `OpenMyPageCommand`, `OpenSupportCommand` and `OpenLogFolderCommand` with the shell present. It asserts the three success texts and the three logged targets. No test shows what those Settings commands do when opening fails. If one of them set its success text unconditionally, or let the exception escape, nothing here would catch it.

The gap is a missing case, not a broken check. The fix is a new test for the Settings failure path. The PATH manipulation it needs already exists inline, and it is the dangerous part: PATH is process-wide, and forgetting the restore breaks every later test. So I want that swap-and-restore in one place. I'll add a small private static helper, `WithoutShellOnPath(Action)`. It sets PATH to "/nonexistent", runs the action, and restores `TestEnvironment.ShellPath` in a finally. The login test then uses the helper instead of its own try/finally, and the restore comment moves into the helper.

I considered leaving the login test alone and copying the try/finally into the new test. That duplicates the exact lines whose omission would poison the whole run, so sharing them is the safer option. I also considered making the helper async and taking a `Func<Task>`. The login comment says the failure message is set before Execute returns, and the Settings test says each command sets its status message at once. A synchronous action therefore covers both uses, and it keeps PATH swapped for the shortest possible time. An awaited callback could let other work run while PATH points nowhere.

While moving the login test onto the helper, I also make it stricter. Before the failed attempt it has already waited until the shell log contains `RegisterUrl`, so the log exists and holds the successful open. I record `TestEnvironment.ShellOpened().Length` at that point. After the failed attempt I assert the length is unchanged, which confirms the failure really never reached the shell. The existing equality check on "회원가입 페이지를 열 수 없습니다." stays exactly as it is; it just runs inside the helper's action.

For the new Settings test, I don't know the exact failure texts the Settings page uses, and I won't invent them. What I can pin down from this file is narrower. After each failing command, `StatusMessage` must be non-empty and must not equal that command's own success text: "마이페이지를 열었습니다.", "고객센터 페이지를 열었습니다." or "로그 폴더를 열었습니다.". That catches the regression that matters most, a command claiming success when nothing opened. It also catches a command that silently clears the message. A small local function, `AssertReportsFailure`, takes the command as an `Action` plus its success text. I use an `Action` rather than the command type so I don't have to name a type the file never mentions.

There is an ordering subtlety. If the log file does not exist yet, `ShellOpened()` might not behave as a plain empty array. To be safe, the new test first opens my page with the shell present and waits until `ShellOpened().Length == 1`. That also makes the status message "마이페이지를 열었습니다." going into the failure block. The first failing command is `OpenMyPageCommand`, so its assertion really proves the message changed away from success. After the block, `Assert.Single(TestEnvironment.ShellOpened())` confirms only the initial success was logged.

A concrete example shows the difference. Suppose `OpenSupportCommand` set "고객센터 페이지를 열었습니다." before trying to open, and swallowed the failure. Today every test still passes, because the only Settings test has the shell present. With the new test, the `NotEqual` assertion for the support command fails, because the message would read the success text. Conversely, suppose the support command correctly reports a failure message. Then the status is some non-empty text other than "고객센터 페이지를 열었습니다.", and the test passes whatever the wording is.

For the login test, a correct implementation gives the same outcome before and after. The register URL is logged once. The failed attempt sets "회원가입 페이지를 열 수 없습니다.", and the log length stays at the value recorded after the successful open, which is probably 1. If a future change somehow launched a fallback opener that still reached the shell, the new length check would flag it.

Each failing `Execute` inside the helper must not throw out of the action. If it did, the finally still restores PATH and the test fails loudly, which is the right outcome. The `RunAsync` lambda still awaits `WaitUntilAsync`, so the new test keeps the async shape of its neighbours. The local function is declared inside that lambda, because it reads `settings`.

The header comment claims that pointing PATH elsewhere makes opening fail. That stays true, but it should now say that one helper does this and restores PATH, and that both the login and Settings links are checked for failure. The comment in the login test about restoring PATH moves into the helper. The comment that said "the failure message is set before Execute returns" is extended to mention the unchanged shell log.

No production behaviour changes and no existing assertion is dropped or loosened. The register failure text is still compared exactly, and the success test for Settings is untouched. The only observable differences are the stricter login check and a new Fact.

@@ -2,7 +2,8 @@
  * Tests for page switching in MainViewModel's NavigationService, the Windows start-up toggle, and
  * the commands that open pages or folders through the shell. The shell found on PATH records each
  * opened target in a log file. ShellOpened reads that log back, and pointing PATH elsewhere makes
- * opening fail.
+ * opening fail. WithoutShellOnPath does that for a single block and always restores PATH, so both
+ * the login link and the Settings links are also checked for the case where nothing can be opened.
  */
 using LorvoVex.Client.ViewModels;
 using Xunit;
@@ -15,6 +16,24 @@
 /// </summary>
 public class NavigationAndLinksTests
 {
+    /// <summary>
+    /// Runs <paramref name="action"/> with PATH pointing where no shell exists, so every attempt
+    /// to open a target fails, and restores PATH afterwards.
+    /// </summary>
+    private static void WithoutShellOnPath(Action action)
+    {
+        Environment.SetEnvironmentVariable("PATH", "/nonexistent");
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // PATH is process-wide, so it is restored for the tests that run after this one.
+            Environment.SetEnvironmentVariable("PATH", TestEnvironment.ShellPath);
+        }
+    }
+
     [Fact]
     public async Task Dashboard_without_credentials_sends_back_to_login_and_settings_back_returns_there()
     {
@@ -72,19 +91,15 @@
             await TestEnvironment.WaitUntilAsync(() => TestEnvironment.ShellOpened().Contains(main.AppSettings.RegisterUrl));
             Assert.Equal(string.Empty, login.StatusMessage);
 
-            // With no shell on PATH, opening fails and the failure message is set before Execute
-            // returns.
-            Environment.SetEnvironmentVariable("PATH", "/nonexistent");
-            try
+            // With no shell on PATH, opening fails, the failure message is set before Execute
+            // returns and nothing new reaches the shell log.
+            int opened = TestEnvironment.ShellOpened().Length;
+            WithoutShellOnPath(() =>
             {
                 login.RegisterCommand.Execute(null);
                 Assert.Equal("회원가입 페이지를 열 수 없습니다.", login.StatusMessage);
-            }
-            finally
-            {
-                // PATH is process-wide, so it is restored for the tests that run after this one.
-                Environment.SetEnvironmentVariable("PATH", TestEnvironment.ShellPath);
-            }
+            });
+            Assert.Equal(opened, TestEnvironment.ShellOpened().Length);
         });
     }
 
@@ -112,4 +127,35 @@
                 TestEnvironment.ShellOpened().Order());
         });
     }
+
+    [Fact]
+    public async Task Settings_says_so_when_a_page_or_folder_cannot_be_opened()
+    {
+        await TestEnvironment.RunAsync(async main =>
+        {
+            var settings = main.SettingsViewModel;
+            // One successful open first, so the shell log exists and its length can be compared
+            // after the failed attempts.
+            settings.OpenMyPageCommand.Execute(null);
+            await TestEnvironment.WaitUntilAsync(() => TestEnvironment.ShellOpened().Length == 1);
+
+            WithoutShellOnPath(() =>
+            {
+                // Opening fails before Execute returns, so each command must have replaced the
+                // success message with a failure message by then.
+                AssertReportsFailure(() => settings.OpenMyPageCommand.Execute(null), "마이페이지를 열었습니다.");
+                AssertReportsFailure(() => settings.OpenSupportCommand.Execute(null), "고객센터 페이지를 열었습니다.");
+                AssertReportsFailure(() => settings.OpenLogFolderCommand.Execute(null), "로그 폴더를 열었습니다.");
+            });
+            // None of the failed attempts reached the shell.
+            Assert.Single(TestEnvironment.ShellOpened());
+
+            void AssertReportsFailure(Action execute, string openedMessage)
+            {
+                execute();
+                Assert.False(string.IsNullOrEmpty(settings.StatusMessage));
+                Assert.NotEqual(openedMessage, settings.StatusMessage);
+            }
+        });
+    }
 }
